The web loading icon has two areas, logo and spinner, but the fragment treats them as one. Hiding just one marks the whole icon as gone, so the next back press ignores the area still on screen. Showing an area twice stacks a second web view in it, and hidden web views are never properly released. Each area should be tracked separately, hold at most one web view, and count as open until both are hidden. Web views should rest while the screen is paused, and be freed when hidden or when the screen's view goes away, leaving nothing marked open.

SwitchWebLoadingIcon takes a flag and a mode, and the mode picks the logo area, the spinner area or both. The first thing it does is copy the requested flag into IsVisibleWebLoadingIcon, before it looks at the mode at all. So one boolean stands for two areas, and it records the last request and not what is on screen. That is the root of the main problem.

HandleBack relies on that boolean. When it is true, a press hides both areas and returns false, meaning the press was used. When it is false, that branch is skipped. A wrong false therefore lets the press go past an overlay the user can still see.

A concrete sequence shows it. SwitchWebLoadingIcon(true, ModeBoth) fills both areas and sets the flag to true. SwitchWebLoadingIcon(false, ModeLeft) then clears the logo area and sets the flag to false, while l_spinner is still visible with its WebView inside. The next back press does not touch the spinner. After the change the same two calls leave one tracked view, the one for ModeRight, so the flag stays true and the press hides the spinner.

The second weakness is in showing. Each call with true builds a new WebView and adds it, without checking whether the area already holds one. Calling SwitchWebLoadingIcon(true, ModeRight) twice gives l_spinner two children, both asking for the full size of the parent. Hiding then sends only the child at index 0 to about:blank and drops the other along with it. With the new code the second call finds the spinner already tracked, makes sure it is visible and returns, so there is one child and one page load.

The third weakness is release. Hiding navigates to a blank page and removes the view, but nothing calls Destroy. A WebView owns native resources, and the platform expects Destroy once the view is out of the hierarchy. Until then, freeing it depends on when the garbage collectors on both sides get round to it. I want hiding to stop the load, detach the view and then destroy it, in that order, because destroying a view that is still attached is not allowed. The trip to about:blank has no purpose once the view is destroyed, so it goes.

For state I keep a small dictionary from side to WebView, with ModeLeft or ModeRight as the key. It answers every question at once: whether an area is showing, which view to release, and whether anything is showing at all, which is just Count > 0. IsVisibleWebLoadingIcon is set from that count at the end of each switch, so HandleBack needs no new logic.

The alternative that the code suggests is a second boolean, or treating the mode constants 1, 2 and 3 as bits. Either would mend the back press, but I would still have to dig the WebView out of the container by position to release it, as the present code does. Holding the reference is more direct. It also means only views created here are ever destroyed. If some other code puts its own WebView in one of these areas, hiding still removes it from the area but no longer navigates it to about:blank. I think that is unlikely, though it is worth checking.

The logo and spinner blocks are the same steps with a different id. I do not want to write the tracking and the release twice, so the steps move into one show and one hide helper that take a side, and one lookup maps the side to its id. SwitchWebLoadingIcon is left deciding which sides a mode covers. Its signature and the three mode values stay as they are, and the form fragment's call with false and ModeBoth still hides and empties both areas, even when neither is showing.

The tracked references also have to follow the fragment's life. When the fragment's view is destroyed, the areas go with it, and an entry left in the dictionary would be harmful: a later show would believe the area is already filled and add nothing to the new layout. So I override OnDestroyView, hide whatever is tracked, clear the flag and then call the base. That also mends a stale flag. At present nothing in these lines resets IsVisibleWebLoadingIcon when the view goes, so a new view with empty areas could lose a back press to an icon that is not there.

In OnDestroyView I call the hide helper directly, not SwitchWebLoadingIcon, because the latter is virtual and a subclass could do more in it than teardown needs. The helper removes entries from the dictionary, so the loop runs over a copy of the keys; walking the live key collection while removing from it is unsafe. Only tracked sides are visited, so a layout that never used these areas is not searched for them.

Pausing fits the same tracking. Today OnPause deals with the view model and the click handlers and leaves the WebViews running. WebView has its own OnPause and OnResume, which are per view and do not affect other WebViews in the process, unlike the timer calls. I forward both to the tracked views, outside the CommonViewModel check, since the icon does not depend on the view model type. If an area is first shown while the fragment is already paused, its view runs until it is hidden or the next pause. I accept that, as the page is a bundled asset.

A missing area is a case I leave alone. The present code uses the container straight after looking it up, and so does the new code, so a screen that asks for an area its layout lacks fails as it does now. Hiding an area that is not showing is also unchanged in effect: the container is set to Gone and emptied, and there is simply no view to destroy.

Some comments need to move with the code. The summary on the method says the flag records the requested state whatever the mode, which becomes false. The note on the overlay flags should say that the web loading one covers both areas, and the comment in HandleBack should say that one press clears whatever is left. The header and the generic class summary gain a line on the lifecycle, because a subclass that overrides OnPause, OnResume or OnDestroyView now has one more reason to call the base.

Tests should pin down the state transitions. Showing both and hiding one must keep the flag true, and hiding the other must make it false. Showing the same side twice must leave one child, and showing again after a hide must give a fresh view, because a destroyed one cannot be reused. After both are shown and one is hidden, HandleBack must return false once and leave both areas empty. Destroying the fragment's view with an icon showing must leave the flag false, and a show on the recreated view must fill the new area.

@@ -6,6 +6,8 @@
  * OnResume wires the view model's Loading changes, its SwitchSlidingMenu and StopLoading events
  * and the menu click handlers, and OnPause removes them. Menu toggles go through one static
  * ActionQueue, and several members read or set app-wide AppFenrolix state.
+ * The WebViews of the web loading icons pause and resume with the fragment, and they are destroyed
+ * when their area is hidden or, at the latest, in OnDestroyView.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         protected LinearLayout SlideMenuItemsContainer;
         /// <summary>
         /// Overlay flags read by HandleBack; the Switch overrides in BaseFragment&lt;TViewModel&gt;
-        /// set them as they show or hide each overlay.
+        /// set them as they show or hide each overlay. IsVisibleWebLoadingIcon covers both web
+        /// loading areas and stays true while at least one of them is showing.
         /// </summary>
         public bool IsOpenSlidingMenu { get; set; }
         public bool IsVisibleProgress { get; set; }
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Modes for SwitchWebLoadingIcon: ModeLeft works on the logo area, ModeRight on the
-        /// spinner area, and ModeBoth on both.
+        /// spinner area, and ModeBoth on both. An area outside the given mode is left as it is.
         /// </summary>
         public const int ModeLeft = 1;
         public const int ModeRight = 2;
@@ -152,7 +155,8 @@
             }
             if (IsVisibleWebLoadingIcon)
             {
-                // ModeBoth clears both the logo and the spinner areas, whichever one was shown.
+                // ModeBoth clears both the logo and the spinner areas, so one press is enough
+                // whether both are showing or only one is left.
                 SwitchWebLoadingIcon(false, BaseFragment.ModeBoth);
                 return false;
             }
@@ -163,7 +167,8 @@
 
     /// <summary>
     /// OnResume and OnPause skip the view model wiring when ViewModel is not a CommonViewModel;
-    /// InitSlidingMenu reads all its titles from CommonViewModel and so needs one.
+    /// InitSlidingMenu reads all its titles from CommonViewModel and so needs one. The web loading
+    /// views are paused, resumed and released for any view model.
     /// </summary>
     public abstract class BaseFragment<TViewModel> : BaseFragment where TViewModel : class, IMvxViewModel
     {
@@ -184,6 +189,15 @@
         /// </summary>
         int _count;
         double _startMillis;
+        /// <summary>
+        /// Bundled page that each web loading area shows.
+        /// </summary>
+        const string WebLoadingPage = "file:///android_asset/blank.html";
+        /// <summary>
+        /// WebViews now on screen, keyed by side: ModeLeft for the logo area and ModeRight for the
+        /// spinner area. A side without an entry is hidden; ModeBoth is never a key.
+        /// </summary>
+        readonly Dictionary<int, WebView> _webLoadingViews = new Dictionary<int, WebView>();
         #endregion
 
         #region Properties
@@ -312,65 +326,88 @@
         }
 
         /// <summary>
-        /// IsVisibleWebLoadingIcon records the requested state whatever the mode. Showing adds a
-        /// WebView that fills the area, with a white background, and loads the bundled blank.html
-        /// asset. Hiding navigates the first child to about:blank if it is a WebView and then
-        /// removes all children.
+        /// Shows or hides the areas that the mode covers. IsVisibleWebLoadingIcon then tells
+        /// whether any area is still showing. Example: after showing ModeBoth, hiding ModeLeft
+        /// leaves it true, and hiding ModeRight as well makes it false.
         /// </summary>
         public override void SwitchWebLoadingIcon(bool val, int mode)
         {
-            IsVisibleWebLoadingIcon = val;
-
             if (mode.Equals(ModeLeft) || mode.Equals(ModeBoth))
             {
-                var lImage = InflatedView.FindViewById<LinearLayout>(Resource.Id.l_logo_fenrolix);
-                ViewHelper.Visibility(lImage, val ? ViewStates.Visible : ViewStates.Gone);
-
-                if (val)
-                {
-                    var webView = new WebView(Activity);
-                    var linearLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-                    lImage.AddView(webView, linearLayoutParams);
-
-                    webView.Background = new ColorDrawable(Color.Rgb(255, 255, 255));
-                    webView.LoadUrl("file:///android_asset/blank.html");
-                }
-                else
-                {
-                    if (lImage.GetChildAt(0) is WebView view)
-                    {
-                        view.LoadUrl("about:blank");
-                    }
-                    lImage.RemoveAllViews();
-                }
-            }
-
-            // The same steps for the spinner area; with ModeBoth both blocks run.
+                SwitchWebLoadingArea(val, ModeLeft);
+            }
+
             if (mode.Equals(ModeRight) || mode.Equals(ModeBoth))
             {
-                var lSpinner = InflatedView.FindViewById<LinearLayout>(Resource.Id.l_spinner);
-
-                ViewHelper.Visibility(lSpinner, val ? ViewStates.Visible : ViewStates.Gone);
-
-                if (val)
-                {
-                    var webView = new WebView(Activity);
-                    var linearLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    lSpinner.AddView(webView, linearLayoutParams);
-                    webView.Background = new ColorDrawable(Color.Rgb(255, 255, 255));
-
-                    webView.LoadUrl("file:///android_asset/blank.html");
-                }
-                else
-                {
-                    if (lSpinner.GetChildAt(0) is WebView view)
-                    {
-                        view.LoadUrl("about:blank");
-                    }
-                    lSpinner.RemoveAllViews();
-                }
-            }
+                SwitchWebLoadingArea(val, ModeRight);
+            }
+
+            IsVisibleWebLoadingIcon = _webLoadingViews.Count > 0;
+        }
+
+        /// <summary>
+        /// The side is ModeLeft or ModeRight here and in the helpers below, never ModeBoth.
+        /// </summary>
+        void SwitchWebLoadingArea(bool val, int side)
+        {
+            if (val)
+            {
+                ShowWebLoadingArea(side);
+            }
+            else
+            {
+                HideWebLoadingArea(side);
+            }
+        }
+
+        LinearLayout FindWebLoadingArea(int side)
+        {
+            var id = side.Equals(ModeLeft) ? Resource.Id.l_logo_fenrolix : Resource.Id.l_spinner;
+            return InflatedView.FindViewById<LinearLayout>(id);
+        }
+
+        /// <summary>
+        /// Adds a WebView that fills the area, with a white background, and loads the bundled page.
+        /// An area that is already showing keeps the WebView it has.
+        /// </summary>
+        void ShowWebLoadingArea(int side)
+        {
+            var area = FindWebLoadingArea(side);
+            ViewHelper.Visibility(area, ViewStates.Visible);
+
+            if (_webLoadingViews.ContainsKey(side))
+            {
+                return;
+            }
+
+            var webView = new WebView(Activity);
+            var linearLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            area.AddView(webView, linearLayoutParams);
+            _webLoadingViews.Add(side, webView);
+
+            webView.Background = new ColorDrawable(Color.Rgb(255, 255, 255));
+            webView.LoadUrl(WebLoadingPage);
+        }
+
+        /// <summary>
+        /// Empties the area and releases its WebView. An area that is not showing is still set to
+        /// Gone and emptied.
+        /// </summary>
+        void HideWebLoadingArea(int side)
+        {
+            var area = FindWebLoadingArea(side);
+            ViewHelper.Visibility(area, ViewStates.Gone);
+
+            if (_webLoadingViews.TryGetValue(side, out var webView))
+            {
+                _webLoadingViews.Remove(side);
+                webView.StopLoading();
+            }
+
+            // A WebView may be destroyed only after it has left the view hierarchy.
+            area.RemoveAllViews();
+            webView?.Destroy();
         }
 
         /// <summary>
@@ -692,6 +729,11 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Wakes the web loading views that OnPause put to rest.
+            foreach (var webView in _webLoadingViews.Values)
+            {
+                webView.OnResume();
+            }
             if (CommonViewModel != null)
             {
                 CommonViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -710,6 +752,11 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Pauses only these views; other WebViews in the app are not affected.
+            foreach (var webView in _webLoadingViews.Values)
+            {
+                webView.OnPause();
+            }
             if (CommonViewModel != null)
             {
                 CommonViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
@@ -721,6 +768,22 @@
             UnsetClickEventHandler(ContainerSlideMenu, SwitchSlidingMenu);
             UnsetClickEventHandler(Resource.Id.l_slide_menu_icon, SwitchSlidingMenu);
         }
+
+        /// <summary>
+        /// Releases the web loading views together with the layout that holds them, so a view
+        /// created later starts with both areas hidden and no back press is spent on them.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Hiding removes entries from the dictionary, so the loop runs over a copy of the keys.
+            foreach (var side in new List<int>(_webLoadingViews.Keys))
+            {
+                HideWebLoadingArea(side);
+            }
+            IsVisibleWebLoadingIcon = false;
+
+            base.OnDestroyView();
+        }
         #endregion
 
         /// <summary>
